Setting up the server message handlers is all or nothing today. Whoever wants a network system that understands the login messages also gets the pet, war-pet, ranking and wing handlers, and with them whatever those do to game state and the interface. A small client, such as a login check or a tool for a single feature, cannot ask for less. Please let a caller choose which feature areas get their handlers, alone or combined. The existing full registration must keep working unchanged, with the same handlers in the same order, so that the game itself notices no difference.

RegisterAll is one long method today. It takes a NetworkSystem and runs straight down a list of RegisterHandler calls, starting with Msg_Pong and GC_CharList. It has no parameter besides the network and no branch at its start, so a caller either takes the whole list or does not call it. That suits the game, where the network system passes itself to RegisterAll. It does not suit anything smaller.

The cost of taking everything is not only the table entries. Registering a handler means that an arriving message runs it, and the comments say what some of them do: the pet sync replaces the whole PetData, and the war-pet full sync touches the main player's shown pet and fills a pool. A client that only wants to log in and read the character list has no use for that work, and may lack the managers behind it.

The list already falls into areas, even though nothing in the code names them. The first four registrations are the ping, the character list, the open functions and the main player. A comment then announces the pet messages, another introduces achievements, another the war pets. The division a caller needs is therefore mostly present as comments, and what is missing is a way to refer to it.

I give the areas names in a flags enum, MsgGroup, nested in the register class, and add a Register method that takes the network and a combination of groups. Nesting keeps the name tied to this class and avoids a clash with some other type in the Shark namespace. The values are single bits: Session is 1, Pet 2, Player 4, WarPet 8, LifeSkill 16, Activity 32 and World 64. All is the union of the seven, which makes 127, and None is 0.

One alternative is a public method for each area and no enum. It needs less code, but a caller that keeps its choice in a field or a setting would have to write its own switch, and RegisterAll would be one more hand-kept list of calls. Another is to let the caller pass a set of message types or a filter over them. That pushes knowledge of individual messages out to the callers, which is the very knowledge this class exists to hold. A flags value is small, combines naturally and can be stored.

I split the long method where one area ends and the next begins, so each group becomes a private method and the registrations inside it stay where they are. The boundaries fall before the pet comment, the achievement comment, the war-pet comment, GC_SyncJieYuanData, the ranking comment and GC_ServerConfig. Register tests the groups in the same sequence, so running all of them walks the registrations from top to bottom exactly as RegisterAll does now. RegisterAll itself becomes a call to Register with MsgGroup.All.

Keeping that order costs a little tidiness. GC_ServerConfig would arguably sit well beside the session messages, but it stands after GC_MaiDianSuit_Ret and just before the mission handlers, and moving it up would change the order of the full registration. Order probably does not matter for distinct types, but that depends on how RegisterHandler stores them, and I would rather not rest on it. So it opens the World group, and the enum comment says so. A client that needs both the character list and the server config asks for Session and World.

Take a login check as the first example. At present its only choice is RegisterAll, so GC_CharList gets its handler and so do GC_SyncPetData, GC_SyncWarPetData and all the rest. With the new method it passes MsgGroup.Session, which is 1. The test against Session gives 1 and RegisterSession runs; the test against Pet is 1 & 2, which is 0, and every later test is 0 as well. Four message types are registered: Msg_Pong, GC_CharList, GC_SyncFunctionOpen and GC_SyncMainPlayer.

For the second, a war-pet tool passes Session | WarPet, which is 9. Here 9 & 1 is 1 and 9 & 8 is 8, so those two methods run, while 9 & 2, 9 & 4, 9 & 16, 9 & 32 and 9 & 64 are all 0. GC_SyncWarPetData has a handler, and GC_SyncPetData, GC_SyncJieYuanData and GC_UpdateMoney have none. The order in which the caller writes the two flags makes no difference, because Register always tests in its own sequence.

The edges are simple. None registers nothing, which is a fair answer to an empty selection. Bits outside the seven are ignored, since no test looks at them. Calling Register twice with different groups adds them up, because no type belongs to more than one group. Calling it twice with an overlap, say Session and later All, hands the session types to RegisterHandler a second time; whether that overwrites or fails has to be checked there. RegisterAll called twice raises the same question today, so I leave it alone and do not add bookkeeping to this class.

Two things lie with whoever picks a subset. First, the network system still receives messages that have no handler, and how it treats an unregistered type needs checking before a small client connects to a full server. Second, groups can lean on each other at run time. The war-pet comment says the full sync sets the shown pet only when a main player exists, so that one copes without Session, but other handlers may expect data filled by another group. I do not try to encode such dependencies in the enum, since that would be guesswork.

The comments need some care. The summary on RegisterAll explains that each line pairs a message class with the Execute method of its handler, and that both must name the same type. Once RegisterAll holds only a single call, that text no longer describes its body, so it moves to Register and refers to the methods below. The enum's summary says what a new group requires: its value, its place in All, and its test in Register. That is the main upkeep risk, because a group left out of All would silently drop out of the game's own registration.

A test should pin that down first. It should collect the types passed to RegisterHandler through RegisterAll and compare them, in sequence, with the list as it stands now. It should then register each single group and check that the seven results are disjoint and, joined in enum order, equal the full list. That catches a forgotten flag in All as well as a registration that strays into two groups. Whether the types can be collected directly depends on what NetworkSystem exposes; otherwise the test probably has to dispatch messages.

Beyond that, a few small cases are enough: None registers nothing, Session gives exactly its four types, and Session | WarPet gives both groups and no pet or money handler. The existing entry point keeps its name, its parameter and its return type, so the call made by the network system compiles and behaves as before. No handler changes, and no message is added or dropped. All a caller can notice is that there is now a narrower way in.

@@ -14,16 +14,87 @@
     public static class MsgHandlerRegister
     {
         /// <summary>
-        /// Each line pairs a message class, by typeof, with the Execute method group of its
-        /// handler; the cast inside Execute turns the object back into that class, so the two must
-        /// name the same type.
+        /// Feature areas of the server messages, for a caller that needs only some of them. Each
+        /// has its own private method below; a new one also needs a place in All and a test in
+        /// Register.
+        /// </summary>
+        [System.Flags]
+        public enum MsgGroup
+        {
+            None = 0,
+            /// <summary>Pong, character list, open functions and the main player.</summary>
+            Session = 1 << 0,
+            /// <summary>The pet with its mounts and skills, ShengLing and soul stones.</summary>
+            Pet = 1 << 1,
+            /// <summary>Achievements, VIP, shop, bag, gifts, temp combat, LingBao, soul power, money.</summary>
+            Player = 1 << 2,
+            /// <summary>War pets with their skills, talents, arrays and equipment.</summary>
+            WarPet = 1 << 3,
+            /// <summary>JieYuan, life skills and LingGangXuLing.</summary>
+            LifeSkill = 1 << 4,
+            /// <summary>KaiFu and ShenYu rankings, XingYu and MaiDian.</summary>
+            Activity = 1 << 5,
+            /// <summary>Server config, missions, rank lists and wings.</summary>
+            World = 1 << 6,
+            All = Session | Pet | Player | WarPet | LifeSkill | Activity | World
+        }
+
+        /// <summary>
+        /// Registers the handlers of every group.
         /// </summary>
         public static void RegisterAll(NetworkSystem network)
+        {
+            Register(network, MsgGroup.All);
+        }
+
+        /// <summary>
+        /// Registers only the handlers of the given groups, always in the order of RegisterAll.
+        /// Each line in the methods below pairs a message class, by typeof, with the Execute
+        /// method group of its handler; the cast inside Execute turns the object back into that
+        /// class, so the two must name the same type.
+        /// </summary>
+        public static void Register(NetworkSystem network, MsgGroup groups)
+        {
+            if ((groups & MsgGroup.Session) != 0)
+            {
+                RegisterSession(network);
+            }
+            if ((groups & MsgGroup.Pet) != 0)
+            {
+                RegisterPet(network);
+            }
+            if ((groups & MsgGroup.Player) != 0)
+            {
+                RegisterPlayer(network);
+            }
+            if ((groups & MsgGroup.WarPet) != 0)
+            {
+                RegisterWarPet(network);
+            }
+            if ((groups & MsgGroup.LifeSkill) != 0)
+            {
+                RegisterLifeSkill(network);
+            }
+            if ((groups & MsgGroup.Activity) != 0)
+            {
+                RegisterActivity(network);
+            }
+            if ((groups & MsgGroup.World) != 0)
+            {
+                RegisterWorld(network);
+            }
+        }
+
+        private static void RegisterSession(NetworkSystem network)
         {
             network.RegisterHandler(typeof(Msg_Pong), MsgPongHandler.Execute);
             network.RegisterHandler(typeof(GC_CharList), GC_CharListHandler.Execute);
             network.RegisterHandler(typeof(GC_SyncFunctionOpen), GC_SyncFunctionOpenHandler.Execute);
             network.RegisterHandler(typeof(GC_SyncMainPlayer), GC_SyncMainPlayerHandler.Execute);
+        }
+
+        private static void RegisterPet(NetworkSystem network)
+        {
             // Pet messages: the sync replaces the whole PetData through Init, and the lines after
             // it cover experience, mounts, skills and star level.
             network.RegisterHandler(typeof(GC_SyncPetData), GC_SyncPetDataHandler.Execute);
@@ -42,6 +113,10 @@
             // The soul-stone sync re-initialises PetSoulStoneData from the packet.
             network.RegisterHandler(typeof(GC_SyncPetSoulStoneData), GC_SyncPetSoulStoneDataHandler.Execute);
             network.RegisterHandler(typeof(GC_AddPetSoulStone_Ret), GC_AddPetSoulStone_RetHandler.Execute);
+        }
+
+        private static void RegisterPlayer(NetworkSystem network)
+        {
             // The achievement update ignores a packet without Unit and passes a single unit to
             // HonorData.UpdateAchievement.
             network.RegisterHandler(typeof(GC_SyncAchievementData), GC_SyncAchievementDataHandler.Execute);
@@ -80,6 +155,10 @@
             network.RegisterHandler(typeof(GC_SyncSoulPowerData), GC_SyncSoulPowerDataHandler.Execute);
             // Money sets one money type per message and fires no event.
             network.RegisterHandler(typeof(GC_UpdateMoney), GC_UpdateMoneyHandler.Execute);
+        }
+
+        private static void RegisterWarPet(NetworkSystem network)
+        {
             // The war-pet full sync sets the main player's shown pet when a main player exists,
             // then fills the pool; an update adds when the Guid is unknown and replaces otherwise.
             // The sync, update, level-up, skill, talent and array handlers all end by firing
@@ -101,6 +180,10 @@
             network.RegisterHandler(typeof(GC_StrengthenLevelUp_Ret), GC_StrengthenLevelUp_RetHandler.Execute);
             // Melting only records the returned item ids in WarPetData and fires no event.
             network.RegisterHandler(typeof(GC_WarPetRongLian_Ret), GC_WarPetRongLian_RetHandler.Execute);
+        }
+
+        private static void RegisterLifeSkill(NetworkSystem network)
+        {
             network.RegisterHandler(typeof(GC_SyncJieYuanData), GC_SyncJieYuanDataHandler.Execute);
             network.RegisterHandler(typeof(GC_JieYuanCompound_Ret), GC_JieYuanCompound_RetHandler.Execute);
             network.RegisterHandler(typeof(GC_LifeSkillLearn_Ret), GC_LifeSkillLearn_RetHandler.Execute);
@@ -108,6 +191,10 @@
             network.RegisterHandler(typeof(GC_SyncLifeSkillData), GC_SyncLifeSkillDataHandler.Execute);
             network.RegisterHandler(typeof(GC_SyncLingGangXuLing), GC_SyncLingGangXuLingHandler.Execute);
             network.RegisterHandler(typeof(GC_LingGangXuLingLvUp_Ret), GC_LingGangXuLingLvUp_RetHandler.Execute);
+        }
+
+        private static void RegisterActivity(NetworkSystem network)
+        {
             // A ranking update whose RankId has no table row, which UpdateKaiFuPaiHangRank reports
             // by returning below zero, logs a warning and fires nothing.
             network.RegisterHandler(typeof(GC_InitKaiFuPaiHangRankInfo), GC_InitKaiFuPaiHangRankInfoHandler.Execute);
@@ -124,6 +211,10 @@
             network.RegisterHandler(typeof(GC_XingYuOccupyStar), GC_XingYuOccupyStarHandler.Execute);
             network.RegisterHandler(typeof(GC_SyncMaiDianStarSoul), GC_SyncMaiDianStarSoulHandler.Execute);
             network.RegisterHandler(typeof(GC_MaiDianSuit_Ret), GC_MaiDianSuit_RetHandler.Execute);
+        }
+
+        private static void RegisterWorld(NetworkSystem network)
+        {
             network.RegisterHandler(typeof(GC_ServerConfig), GC_ServerConfigHandler.Execute);
             // Mission data and flag updates walk Ids and Values in parallel up to the shorter
             // list: 5 ids with 4 values set 4 entries and drop the fifth id.
